The answer to an OBU payment request is cut short whenever it does not arrive in one piece. Only what the first read returns is processed, never more than 1024 bytes, so a split or longer reply reaches payment processing incomplete and the outcome can be misjudged. The whole reply should be gathered before it is processed, including whatever arrived before a connection broke. A server that never stops sending must not hold things up forever, and a slightly later start of processing is acceptable. The log should say why reading ended, and the connection must always be closed.

The weak point is the read loop in Recv_Pay. It looks like a loop that accumulates, since RecvLen is increased by receiveNumber on every pass, but its exit test is RecvLen > 0 || receiveNumber == 0. Any Receive that returns data makes the first half true, and a closed peer makes the second half true. The loop therefore never makes a second pass, and the summary above the method says as much.

That matters because TCP delivers a stream of bytes, not messages. One send on the server can show up here as several reads, and nothing guarantees that the first one holds the whole answer. The Thread.Sleep(100) does not help either: it runs after Receive has already copied its bytes, so anything that arrives during the pause stays in the socket and is lost when the socket is closed.

Take a reply of 300 bytes that arrives as 180 bytes and then, 50 ms later, another 120. At present Receive returns 180, RecvLen becomes 180, the loop ends, and ProcessReturn is given a 180-byte array. With the new reading, the first 180 bytes are stored, the wait for more data succeeds after about 50 ms, the next 120 are appended, and ProcessReturn gets all 300 in order.

A second example is 1500 bytes already waiting in one burst. The result array holds 1024, so that is the most the present code can pass on, and the other 476 are dropped silently. The new code reads 1024, finds more data waiting at once, reads 476, and hands over 1500.

Relaxing the exit test alone would make things worse. Receive(result) always writes from index 0, so a second pass would overwrite the first piece while RecvLen kept growing. The copy loop would then take 300 entries of which the first 120 are the second piece, and for a total above 1024 it would index past the end of result. The storage has to change together with the loop, so I move reading into its own method, ReadReply, which appends each piece to a MemoryStream.

The harder question is when the reply is complete. A length field in the packet would be the best signal, but nothing in this code says where one would be, and guessing at the wire format of a payment reply is not something I want to do. What the socket itself offers is the peer closing the connection, or a stretch of silence. I use both: a Receive of zero ends the read, and so does a pause of 200 ms after the last data.

For the pause I prefer Poll with SelectMode.SelectRead over lowering ReceiveTimeout after the first piece. Poll answers with false when nothing comes, so the normal end of a reply is not an exception, and it answers true both for data and for a closed connection, so the following Receive sorts out which it is. Poll takes microseconds, hence the multiplication by 1000. The 5000 ms ReceiveTimeout set in TryConnect keeps its role for the first piece, and the comment there needs to say that it is now ReadReply that relies on it.

Waiting for silence has an obvious trap: a server that sends something small at short intervals would never be silent. So there are two ceilings, 3000 ms counted from the first data and 64 KB in total. The length is checked after each piece, so the total can go a little past 64 KB by less than one buffer, which is harmless. When a ceiling is reached, what has been collected is still passed on, in line with the present code, which also processes what fits.

There is a cost in time. Today a reply is processed roughly 100 ms after the first read because of the sleep. If the server leaves the connection open, it is now processed about 200 ms after the last data. If the server closes after answering, Poll returns right away and there is no wait at all. Since the header describes this as running on a background task, the delay should not touch whoever sent the request.

Failures need care too. At present any exception from Receive ends the loop without a word in the log. In ReadReply an exception ends the read but keeps the bytes gathered so far, so a server that answers and then resets the connection still has its answer processed. An exception on the very first Receive, such as the 5-second timeout, leaves an empty array, and ProcessReturn is skipped as it is now. The reason for stopping goes into the existing length line of the log, which separates a quiet end from a broken connection.

Because a read can now run into a reset, I take the remote endpoint before reading instead of after. Asking for it on a connection that has just failed is riskier, and the fallback value 127.0.0.1:0 would tell ProcessReturn the wrong sender. The fallback and its catch stay as they are. The line with the hex dump no longer sits inside that try, so it is written even if the endpoint cannot be determined.

The hex text is built by appending to a string once per byte, which was tolerable for 1024 bytes but is wasteful at tens of thousands. BitConverter.ToString with the dashes replaced by spaces gives the same two-digit uppercase form, so a byte of 10 is still 0A; only the trailing space after the last byte goes. An empty array still gives an empty string, so the length test in front of ProcessReturn keeps its meaning.

Closing has a gap that the same situation exposes. If Shutdown throws because the peer has reset the connection, control goes to the outer catch, which calls Shutdown again; a second throw there skips Close. I put the closing into a finally, with Shutdown in its own try and Close after it, so the socket is released on every path.

A test can run a local TcpListener and check what reaches processing: a reply in one piece arrives byte for byte as before, a split one arrives joined in order, one above 1024 bytes arrives whole, and an immediate close leads to no processing. A server that keeps sending should be cut off near 3 seconds. One thing still has to be checked outside this class: if a server sends two separate messages within the pause, ProcessReturn now receives them in one array, where today it gets both only if they are already waiting together at the first read.

@@ -2,7 +2,8 @@
  * Sends an OBU payment request to an ETC server over TCP and hands the reply to ETCPayOpreate for
  * processing. SendOBUPay opens a fresh socket through TryConnect, sends the packet built by
  * ETCPayOpreate.PayMon_ETC, then starts a background task running Recv_Pay with that socket.
- * Recv_Pay reads the reply, logs it as hex, passes the bytes and the remote endpoint to
+ * Recv_Pay collects the reply until the server closes, goes quiet or a limit is reached, logs
+ * it as hex, passes the bytes and the remote endpoint to
  * ETCPayOpreate.ProcessReturn, and closes the socket. No socket is shared between calls. A true
  * result from SendOBUPay only means the packet went out; the payment outcome is handled later
  * inside Recv_Pay.
@@ -10,9 +11,10 @@
 using Common;
 using PMS.Common;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace PMS.BLL.ConnectServer
@@ -21,6 +23,13 @@
     {
         public static readonly ConnectETCServerNew Instance = new ConnectETCServerNew();
 
+        // A pause this long after the last data is taken as the end of the reply.
+        private const int ReplyQuietMs = 200;
+
+        // Limits for a server that never pauses: time since the first data, and bytes collected.
+        private const int MaxReplyMs = 3000;
+        private const int MaxReplyLength = 64 * 1024;
+
 
         #region 新增接口
 
@@ -36,8 +45,8 @@
             {
                 socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(ServerIP), int.Parse(Port));
-                // With a 5000 ms timeout, Receive in Recv_Pay throws after 5 seconds without data
-                // instead of blocking, and that exception ends its read loop.
+                // With a 5000 ms timeout, the first Receive in ReadReply throws after 5 seconds
+                // without data instead of blocking, and the reply is then empty.
                 socketClient.ReceiveTimeout = 5000;
                 socketClient.Connect(endPoint);
                 return true;
@@ -93,85 +102,109 @@
 
 
         /// <summary>
-        /// Reads one reply into a 1024-byte buffer. The exit condition holds after any completed
-        /// Receive (data gives RecvLen &gt; 0, a closed peer gives 0), so the loop runs once, and
-        /// an exception also breaks out. At most the first 1024 bytes are processed.
-        /// </summary>
-        private static void Recv_Pay(object socket)
-        {
-            if (socket == null)
-                return;
-
-
-            Socket ClientSocket = socket as Socket;
-            try
-            {
-                byte[] result = new byte[1024];
-
-                int RecvLen = 0;
-
-                while (true)
-                {
-                    try
+        /// Collects the pieces of one reply until the server closes the connection, sends nothing
+        /// for ReplyQuietMs, or reaches a limit. An exception also ends the read; the bytes
+        /// received before it are still returned. sEndReason says why reading stopped.
+        /// </summary>
+        private static byte[] ReadReply(Socket ClientSocket, out string sEndReason)
+        {
+            using (MemoryStream reply = new MemoryStream())
+            {
+                byte[] buffer = new byte[1024];
+                Stopwatch watch = new Stopwatch();
+
+                try
+                {
+                    while (true)
                     {
-                        int receiveNumber = ClientSocket.Receive(result);
-                        RecvLen += receiveNumber;
-                        Thread.Sleep(100);
-                        ExLog.ETCLog("SendOBUPay循环获取中:" + RecvLen.ToString());
-
-                        if (RecvLen > 0 || receiveNumber == 0)
+                        int receiveNumber = ClientSocket.Receive(buffer);
+                        // Has an effect only the first time, so the time runs from the first data.
+                        watch.Start();
+                        reply.Write(buffer, 0, receiveNumber);
+                        ExLog.ETCLog("SendOBUPay循环获取中:" + reply.Length.ToString());
+
+                        if (receiveNumber == 0)
                         {
-
+                            sEndReason = "对方关闭连接";
+                            break;
+                        }
+                        if (reply.Length >= MaxReplyLength || watch.ElapsedMilliseconds >= MaxReplyMs)
+                        {
+                            sEndReason = "超出接收上限";
+                            break;
+                        }
+                        // Poll takes microseconds; true means more data or a closed connection.
+                        if (!ClientSocket.Poll(ReplyQuietMs * 1000, SelectMode.SelectRead))
+                        {
+                            sEndReason = "接收完成";
                             break;
                         }
                     }
-                    catch (Exception)
-                    {
-                        break;
-                    }
-
-                }
-                ExLog.ETCLog("开始解析OBU付款成功数据,长度:" + RecvLen.ToString());
-                string recvHexString = string.Empty;
-
-                // Copies only the received bytes and builds a space-separated hex string; a byte
-                // of 10 becomes "A", padded to "0A ".
-                byte[] recv = new byte[RecvLen];
-
-                for (int i = 0; i < RecvLen; i++)
-                {
-                    recv[i] = result[i];
-                    recvHexString += recv[i].ToString("X").PadLeft(2, '0') + " ";
-                }
-
+                }
+                catch (Exception e1)
+                {
+                    sEndReason = "接收异常:" + e1.Message;
+                }
+
+                return reply.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply through ReadReply, logs it, passes it to ProcessReturn unless it
+        /// is empty, and closes the socket in every case.
+        /// </summary>
+        private static void Recv_Pay(object socket)
+        {
+            if (socket == null)
+                return;
+
+
+            Socket ClientSocket = socket as Socket;
+            try
+            {
                 //确认是那个IP发过来的
+                // Taken before reading, while the connection is still known to be up.
                 string IP = "127.0.0.1:0";
                 try
                 {
                     IP = ClientSocket.RemoteEndPoint != null ? ClientSocket.RemoteEndPoint.ToString() : "";
-
-                    ExLog.ETCLog("IP:" + IP + "开始解析OBU申请扣款返回数据:" + recvHexString);
                 }
                 catch (Exception e1)
                 {
                     ExLog.ETCLog(e1.ToString());
                 }
 
-                // The hex string is non-empty exactly when RecvLen > 0, so an empty or failed read
-                // skips ProcessReturn.
+                byte[] recv = ReadReply(ClientSocket, out string sEndReason);
+                ExLog.ETCLog("开始解析OBU付款成功数据,长度:" + recv.Length.ToString() + ",结束原因:" + sEndReason);
+
+                // Space-separated hex, two digits per byte; empty when nothing was received.
+                string recvHexString = BitConverter.ToString(recv).Replace("-", " ");
+                ExLog.ETCLog("IP:" + IP + "开始解析OBU申请扣款返回数据:" + recvHexString);
+
+                // The hex string is non-empty exactly when bytes were received, so a read that
+                // brought nothing skips ProcessReturn.
                 if (recvHexString.Length > 0)
                 {
                     global::Common.Hardware.ETCPayOpreate.ProcessReturn(recv, IP);
                 }
 
-                ClientSocket.Shutdown(SocketShutdown.Both);
-                ClientSocket.Close();
-
             }
             catch (Exception e2)
             {
                 ExLog.ETCLog(e2.ToString());
-                ClientSocket.Shutdown(SocketShutdown.Both);
+            }
+            finally
+            {
+                try
+                {
+                    // Can throw when the server has already reset the connection.
+                    ClientSocket.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception e3)
+                {
+                    ExLog.ETCLog(e3.ToString());
+                }
                 ClientSocket.Close();
             }
         }
